Tests that wait for the app to print something always sit out the full polling pause before they notice the output, so every such wait costs up to an extra 50 ms. Console output that arrives as character arrays or spans is also recorded one character at a time, each character under its own lock. Waits should notice new output right away, and any block of text should be recorded in one step.

WaitFor checks its condition and then sleeps 50 ms with Thread.Sleep before checking again. Most conditions in the tests look at s.Output, as in waiting for an alert text to appear, and that output comes from LogWriter appending to the shared Log under its lock. The loop ignores when the log grows. If the app prints its line 5 ms after a check, the test still sleeps the remaining 45 ms. Over many waits in a run this adds up, and nothing about a fixed sleep is needed when the only writer already holds a lock we can signal on.

The second cost is inside LogWriter. It overrides only Write(char), Write(string) and WriteLine(string). TextWriter's own Write(char[], int, int) calls Write(char) once per character, its Write(ReadOnlySpan<char>) goes through that array overload, and the parameterless WriteLine() writes CoreNewLine the same way. A 200-character array costs 200 lock acquisitions. I want to override those three so each appends its whole block under one lock, using StringBuilder.Append with a char array range, with a span, and with CoreNewLine. Keeping CoreNewLine rather than '\n' matters: today WriteLine() ends with the platform newline, and it should keep doing so.

For the waiting side, every writer calls Monitor.PulseAll(Log) after appending, while it still holds the lock. WaitFor takes Mark() before evaluating the condition. If the condition is not met, it locks Log and calls Monitor.Wait(Log, 50), but only when Log.Length still equals that mark. Taking the mark first closes the race where output lands between the check and the wait: the length then differs and the loop checks again at once. I keep the 50 ms timeout instead of waiting for a pulse alone, because some conditions look at page state, such as page.TextDoorStatus, and those change without any console output. For them the loop still rechecks at least every 50 ms, as it does now. The exit test stays the same as in the current loop: stop when the condition is met or when DateTime.Now reaches end, and then assert. The timeout message stays as it is.

Wait releases the lock while it blocks, so the app's writers are never held up. The condition runs outside the lock. The LogWriter comment still holds, because it takes no lock but Log's. I extend that comment to say that it wakes waiters.

For example, if an alert is printed 5 ms after a failed check, the current loop sees it after about 50 ms and the new loop sees it after about 5 ms. For Console.Write of a 200-character array, the current code runs 200 separate appends and the new code runs one. A test should check that output written through an array or a span, and through a bare WriteLine, appears whole in Output. It should also check that a WaitFor on an Output condition still times out with the same message when nothing is printed.

@@ -75,7 +75,14 @@
     {
         var end = DateTime.Now.AddMilliseconds(ms);
         bool met;
-        while (!(met = condition()) && DateTime.Now < end) Thread.Sleep(50);
+        while (true)
+        {
+            // Marked before the check, so output printed while the condition runs is not slept through.
+            int seen = Mark();
+            if ((met = condition()) || DateTime.Now >= end) break;
+            // Wakes as soon as the app prints; conditions on page state are still rechecked every 50 ms.
+            lock (Log) if (Log.Length == seen) Monitor.Wait(Log, 50);
+        }
         Assert.True(met, "Timed out waiting for: " + what);
     }
 
@@ -89,12 +96,18 @@
     /// </summary>
     public void Dispose() => Ui(Nav.SendDisappearing);
 
-    /// <summary>Keeps what the app prints; it takes no lock but the log's own, so it cannot deadlock with the console.</summary>
+    /// <summary>
+    /// Keeps what the app prints and wakes WaitFor; it takes no lock but the log's own, so it cannot
+    /// deadlock with the console. Arrays, spans and new lines are appended whole, not a char at a time.
+    /// </summary>
     sealed class LogWriter : TextWriter
     {
         public override Encoding Encoding => Encoding.UTF8;
-        public override void Write(char value) { lock (Log) Log.Append(value); }
-        public override void Write(string value) { lock (Log) Log.Append(value); }
-        public override void WriteLine(string value) { lock (Log) Log.Append(value).Append('\n'); }
+        public override void Write(char value) { lock (Log) { Log.Append(value); Monitor.PulseAll(Log); } }
+        public override void Write(string value) { lock (Log) { Log.Append(value); Monitor.PulseAll(Log); } }
+        public override void Write(char[] buffer, int index, int count) { lock (Log) { Log.Append(buffer, index, count); Monitor.PulseAll(Log); } }
+        public override void Write(ReadOnlySpan<char> buffer) { lock (Log) { Log.Append(buffer); Monitor.PulseAll(Log); } }
+        public override void WriteLine() { lock (Log) { Log.Append(CoreNewLine); Monitor.PulseAll(Log); } }
+        public override void WriteLine(string value) { lock (Log) { Log.Append(value).Append('\n'); Monitor.PulseAll(Log); } }
     }
 }
